When sending a sign-in link takes longer than 30 seconds, the screen tells the user to check the connection and forgets the request. If the request still succeeds, the emailed link does nothing, because nobody waits for its activation. A late success should bring the screen to the usual success state and start the wait, unless the user has sent again, edited the address, switched to key sign-in, reset or left the screen. Late failures should open no further dialog. Likewise, a send still running when the user switches or resets must no longer affect the screen or polling.

SendSignInLinkAsync lets the activation request race a 30-second delay through Task.WhenAny. If the request wins, its response is read and the token decides what happens. If the delay wins, the check-connection dialog appears and the method ends. The existing comment says it openly: the send task keeps running but its result is never read. That is the gap I want to close, because a slow request is not the same thing as a failed one.

The consequence is worse than a wrong message. The server has probably sent the email by the time the late response comes back, so the user finds a link and opens it. The client only learns of the activation through _signInLinkPoller.StartPolling, and that call sits in the valid-token branch, which a timeout never reaches. The user is left with a link that appears to do nothing and a dialog that blamed the network.

There is a mirror problem with sends that do finish in time. SwitchToSignInWithKey stops polling first so that no poller event arrives for a closing screen, but it knows nothing of a running request. When that request completes, the method carries on, sets UIState and calls StartPolling again. ResetUI has the same hole: it puts UIState back to Initial, and a pending send then moves it on to a success state. If I make results live longer, I have to settle which results still count.

Both needs come down to one question: is this send still the one the screen cares about? I answer it with a counter, _currentSendId. Each send takes the next number and keeps it in a local. SwitchToSignInWithKey and ResetUI raise the counter too, so any earlier number becomes outdated. Before acting on an outcome, the code compares its own number with the current one and backs off if they differ.

A longer delay would be the smallest alternative, but it only moves the boundary and keeps the user in front of a busy screen. Cancelling the request on timeout does not help either, since the email may already be on its way, and the call to _activationService.SendSignInLinkAsync takes nothing but the address. A boolean for "abandoned" would fail as soon as a second send starts and clears it while the first is still out. A number per send has no such ambiguity.

The late wait lives in FollowLateSendAsync, and I start it once the check-connection dialog has returned. The screen then never changes behind a modal dialog, and if the response came while the dialog was open, the task is already complete and is handled at once. I do not await it in SendSignInLinkAsync, because that would keep IsBusy set and the caller's task open for as long as the server takes. The user should be free to try again straight away.

Take a first send whose response carries token 4711 after 40 seconds. Under the present lines the delay wins at 30 seconds, token stays null, the dialog appears, IsBusy goes back to false, and 4711 is never looked at. Under the new lines the first half is the same, but when the response arrives UIState becomes SendSuccess and StartPolling receives 4711. With isReSend true, the state is ResendSuccess instead, just as for a prompt answer.

Now take a response with the same token after 5 seconds, where the user switches to key sign-in after 3. Today polling is stopped, the screen closes, and two seconds later UIState becomes SendSuccess and StartPolling(4711) runs for a screen that is gone. With the counter, the switch raises it from 1 to 2, the send still holds 1, and the outcome is dropped with a debug line. No dialog opens and no poller starts, while IsBusy is still cleared.

The address needs care as well. Today the lambda inside Task.Run reads Email twice on a pool thread, once for EmailSent and once for the request, so an edit between the two reads could make them disagree. I take the address into a local first and use it for both. That also moves the EmailSent assignment onto the calling thread, which suits a bound property better, and it still happens before the request goes out.

The same local lets me honour a correction. Someone who sees the timeout dialog may notice a typo and start changing Email. Jumping to a success state for the old address at that moment would be wrong, so a late result counts only while Email still equals the address it was sent for. It also requires IsActive, because a screen that is not showing should not begin polling on its own.

Late failures deserve restraint. The user has already been told that the send did not go through, so a second dialog popping up minutes later would only confuse, and for BusinessUser or Unknown it would also drag them over to key sign-in. I therefore log a late response without a usable token and leave the screen alone. A late exception is now read and logged too, where at present nothing awaits it after the timeout.

Reading a response moves into ReadSendResponseAsync, so the prompt and the late path share one place that awaits the task, logs a failure and returns null. A prompt failure then still reaches ShowErrorDialog with a null response. The success step becomes WaitForActivation, so both paths choose the state and start the poller identically. Neither helper is public, and the signature of SendSignInLinkAsync stays as it is.

As for threading, the counter is a plain int, like the other fields of the view model. The awaits do not opt out of the captured context, so when the send starts on the UI thread, the continuations come back there and the comparison cannot race the increments. Whether every caller starts on that thread still has to be checked, but the present code already sets UIState and IsBusy after an await on the same assumption.

Tests should control the delay and the send task separately. The key case completes the delay first and then the send with 4711, and expects SendSuccess and one StartPolling call. Variations put a second send, an edited Email, ResetUI, SwitchToSignInWithKey or an inactive screen before the late completion and expect no polling for the old token. One more should complete a send in time after a switch and check that no dialog appears and IsBusy ends false, and a late failure should show nothing beyond the first dialog.

@@ -2,7 +2,8 @@
  * Drives the sign-in-by-email-link screen: it validates the entered address, asks the activation
  * service to send a link, and on a valid token starts the poller that waits for that token to
  * activate. The send races a 30-second delay, and a timeout, a valid token and each server error
- * state lead to a different UI state or dialog. Poller timeout and error events arrive through the
+ * state lead to a different UI state or dialog. A token that arrives after the delay is still used
+ * unless the user has moved on by then. Poller timeout and error events arrive through the
  * event aggregator, which the constructor subscribes to, and are acted on only while the screen is
  * active. SwitchToSignInWithKey stops polling, marks the transition and closes the screen, and
  * ResetUI restores the starting field values.
@@ -60,6 +61,12 @@
     private bool _isBusy;
     private SignInLinkUIState _uiState;
 
+    /// <summary>
+    /// Number of the send whose outcome may still change the screen. A new send, a switch to key
+    /// sign-in and a reset each raise it, which makes every earlier send outdated.
+    /// </summary>
+    private int _currentSendId;
+
     public SignInLinkViewModel(
         IApplicationCoreService applicationCoreService,
         IActivationService activationService,
@@ -154,53 +161,44 @@
 
         IsBusy = true;
 
-        int? token = null;
-        SendSignInLinkResponse response = null;
-
-        // Whichever of these two tasks finishes first decides the outcome. If the delay wins, the
-        // send task keeps running but its result is never read.
+        var sendId = ++_currentSendId;
+
+        // Records the address the request is made for, before the request, so it reflects what was
+        // sent even if Email is edited afterwards.
+        var address = Email;
+        EmailSent = address;
+
+        // Whichever of these two tasks finishes first decides what the user sees now. If the delay
+        // wins, the send task keeps running and FollowLateSendAsync reads its result.
         var timeoutTask = _syncContext.Delay(TimeSpan.FromSeconds(30));
-        var sendTask = Task.Run(async () =>
-        {
-            // Records the address the request is made for, before the request, so it reflects what
-            // was sent even if Email is edited afterwards.
-            EmailSent = Email;
-            return await _activationService.SendSignInLinkAsync(Email);
-        });
+        var sendTask = Task.Run(async () => await _activationService.SendSignInLinkAsync(address));
 
         var firstComplete = await Task.WhenAny(sendTask, timeoutTask);
         var isSendCompletedInTime = firstComplete == sendTask;
 
-        if (isSendCompletedInTime)
-        {
-            try
-            {
-                // Awaiting rethrows a failure from the send; it is logged and leaves token and
-                // response null, which later routes to the unexpected-result dialog.
-                response = await sendTask;
-                token = response.Token;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error obtaining sign in token", ex);
-            }
-        }
+        // A failed send gives a null response, which later routes to the unexpected-result dialog.
+        SendSignInLinkResponse response = isSendCompletedInTime ? await ReadSendResponseAsync(sendTask) : null;
+        int? token = response?.Token;
 
         Log.Debug($"Magic login request: Token={token}, hasTimeout={!isSendCompletedInTime}");
 
-        // Timeout shows the check-connection dialog without the contact-us option; a token of null
-        // or 0 goes to ShowErrorDialog.
-        if (!isSendCompletedInTime)
+        // An outdated send changes nothing on the screen. Timeout shows the check-connection dialog
+        // without the contact-us option; a token of null or 0 goes to ShowErrorDialog.
+        if (sendId != _currentSendId)
+        {
+            Log.Debug("Magic login request is outdated, its outcome is dropped");
+        }
+        else if (!isSendCompletedInTime)
         {
             _signInLinkCheckConnectionDialog.IsContactUsVisible = false;
             _dialogService.ShowGenericDialog<ISignInLinkCheckConnectionDialogViewModel>(_signInLinkCheckConnectionDialog);
+
+            // Not awaited, so the user can send again while the late result is outstanding.
+            _ = FollowLateSendAsync(sendTask, sendId, address, isReSend);
         }
         else if (IsValidToken(token))
         {
-            // A resend and a first send show different success states; polling then starts with
-            // the returned token.
-            UIState = isReSend ? SignInLinkUIState.ResendSuccess : SignInLinkUIState.SendSuccess;
-            _signInLinkPoller.StartPolling(token.Value);
+            WaitForActivation(isReSend, token.Value);
         }
         else
         {
@@ -218,6 +216,9 @@
 
     public void SwitchToSignInWithKey()
     {
+        // Outdates a send that is still running, so it cannot start the poller again later.
+        _currentSendId++;
+
         // Polling is stopped first so no poller event arrives for a screen that is closing.
         _signInLinkPoller.StopPolling();
         IsTransitionToSigninWithKeyScreen = true;
@@ -277,10 +278,12 @@
     }
 
     /// <summary>
-    /// EmailSent, IsBusy and the poller are left as they are.
+    /// EmailSent, IsBusy and the poller are left as they are. A send that is still running becomes
+    /// outdated, so its outcome no longer reaches the screen.
     /// </summary>
     public void ResetUI()
     {
+        _currentSendId++;
         UIState = SignInLinkUIState.Initial;
         IsEmailValid = true;
         Email = string.Empty;
@@ -298,6 +301,53 @@
         // A null Email fails without reaching the regex, which would throw on null.
         IsEmailValid = Email != null && _emailValidationRegex.IsMatch(Email);
         return IsEmailValid;
+    }
+
+    private async Task<SendSignInLinkResponse> ReadSendResponseAsync(Task<SendSignInLinkResponse> sendTask)
+    {
+        try
+        {
+            // Awaiting rethrows a failure from the send; it is logged and reported as null.
+            return await sendTask;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error obtaining sign in token", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a send that outlived its delay and uses its token as if it had come in time. Any
+    /// other late outcome is only logged, as the user already knows that the send went wrong.
+    /// </summary>
+    private async Task FollowLateSendAsync(Task<SendSignInLinkResponse> sendTask, int sendId, string address, bool isReSend)
+    {
+        var response = await ReadSendResponseAsync(sendTask);
+        int? token = response?.Token;
+
+        // The user has moved on: sent again, switched, reset, left the screen or edited the address.
+        if (sendId != _currentSendId || !IsActive || Email != address)
+        {
+            Log.Debug("Late magic login request is outdated, its outcome is dropped");
+            return;
+        }
+
+        if (!IsValidToken(token))
+        {
+            Log.Warn($"Late magic login request returned no token: ErrorState={response?.ErrorState}");
+            return;
+        }
+
+        WaitForActivation(isReSend, token.Value);
+    }
+
+    private void WaitForActivation(bool isReSend, int token)
+    {
+        // A resend and a first send show different success states; polling then starts with the
+        // returned token.
+        UIState = isReSend ? SignInLinkUIState.ResendSuccess : SignInLinkUIState.SendSuccess;
+        _signInLinkPoller.StartPolling(token);
     }
 
     private void ShowErrorDialog(SendSignInLinkResponse response)
